Players see a quest as locked, but nothing can tell them why. The availability check answers only yes or no, so a quest the server has not opened, a job story the character does not qualify for and a hunting field outside its schedule all look identical. Screens should be able to learn the specific cause, including the job involved when a job-switch story is what blocks it, and to collect all quests held back by one given cause. Which quests count as available must not change for existing callers, debug mode included.

The availability check in IsUnlock walks through several unrelated conditions and ends each of them in the same return false. A missing param, missing server data, a job that cannot be switched to, no selected character, a character that has already changed jobs and a hunting field out of session are six different situations, and all six leave the method as one indistinguishable value. The method knows the cause at the moment it returns and throws it away.

That matters because the causes call for different reactions. A hunting field comes back when its schedule does, a job-switch story depends on the character, and a quest with no server data is one the server has not reported. A screen that wants to say any of this has to repeat the conditions itself. UnlockQuest.cs already tests param._serverData for null on its own, which is a small sign of callers reaching past the boolean, though what it does with the answer still has to be checked.

The direct solution is to let the existing walk return its cause and derive the boolean from it. I turn the body of IsUnlock into GetLockState, which returns a QuestLockState holding a QuestLockReason, and IsUnlock becomes the negation of IsLocked on that result. There is then one set of conditions, so the explanation and the yes or no answer cannot drift apart.

The obvious alternative is a separate method that explains a lock after IsUnlock has returned false. It would leave IsUnlock untouched, but it would duplicate the story switch and the schedule condition, and the next new lock condition would have to be written twice. Another option is an out parameter on IsUnlock, but that makes the plain callers heavier and does not lend itself to gathering quests by cause. Returning a small value is simpler than either.

I make QuestLockState a struct because IsUnlock is asked per quest while lists are built; OrdersQuestList.cs, for one, calls it with a quest and a character. A class would allocate an object for every such question only to have one property read and the object discarded. The fields are readonly, so a result cannot be altered once it is handed out.

The job needs a place in the result as well. In the job-switch case the code already casts storyParam to a JOB and passes it to CanSwitchJob, so the value is in hand when the check fails. I store it as a nullable storyJob, filled only for the JobSwitch reason. For every other reason it is null, which is more honest than a default job that a screen could display by mistake.

The order of the checks is part of the behaviour and I keep it exactly. The null param comes first, so even in debug mode a missing param is still locked. Debug mode comes second and reports None, so it still opens quests the server has not reported. The server data check follows, then the story conditions, then the schedule. When several causes hold at once, the first one in this order is reported, and I say so in the comment on GetLockState.

Take a hunting field quest with server data, no story, debug mode off, and IsInSession returning false for its code. Under the present lines the last condition is met and IsUnlock returns false, with nothing else to learn. Under the new lines GetLockState returns the reason OutOfSession with storyJob null, IsLocked is true, and IsUnlock still returns false. If IsInSession returns true instead, the reason is None and IsUnlock returns true, as today.

Take next a job-switch story quest with server data for which CanSwitchJob returns false. Today that is again a bare false, the same answer as for the hunting field. With the new lines the reason is JobSwitch and storyJob carries the job cast from storyParam. If the same quest were also a hunting field out of session, the story check still returns first, so the reported reason stays JobSwitch until the job condition is satisfied.

The job-change case contains two distinct failures. When no character is passed, it asks UserInfoModel for the selected one, and if that is also null the quest is locked. That says nothing about the character's jobs, so I report it as NoCharacter, while a character whose IsChangedJobs is true gives JobChanged. The job-switch case passes selectChara on even when it is null, and I leave that alone, because resolving the character earlier could change what CanSwitchJob answers.

To gather quests by cause I add FindParamsByLockReason beside FindQuestParam. It evaluates every registered param for the given character and collects those whose reason matches. Asking for None gives the quests that can be accepted, and in debug mode every registered quest falls there. NotRegistered matches nothing in practice, since it describes a param that was never found. The result is a fresh list, so a caller can sort or trim it without touching the dictionary.

The reasons are computed on demand and never stored on the param. The schedule, the selected character and debug mode can probably all change without this manager being told, so a remembered reason could go stale. The cost is that collecting by cause repeats the checks for every registered quest. That suits opening a screen, but it is not something to call every frame, and the comment on the method warns about it.

Register clears the dictionary and with it the attached server data, so immediately afterwards every quest reports NotOpened outside debug mode. That follows from today's behaviour, where the same quests are simply locked, but it becomes more noticeable once a screen can put a cause into words. I add that to the comment there so nobody reads the reason as a final verdict from the server before the receive handlers have run.

A test should pin down the reason for each exit: a null param, a null param with debug mode on, missing server data with debug mode off and on, a refused job switch with its storyJob, a job change with no character and with a changed one, and a hunting field on both sides of its schedule. For each of these it should also assert that IsUnlock is true exactly when the reason is None. One case with two causes at once should fix the order, and a small dictionary with mixed states should confirm that FindParamsByLockReason returns only the matching params.

@@ -5,7 +5,8 @@
  * adds entries that are missing. The static getters derive unlock state, star counts, progress
  * scores and explored or completed flags from that pair, mostly treating a missing param or
  * missing server data as locked, zero or unexplored. QuestAreaParamManager combines these
- * per-quest answers over each area.
+ * per-quest answers over each area. GetLockState names the cause that keeps a quest locked, and
+ * IsUnlock is answered from it, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,85 @@
 		public RoomInfo roomInfo;
 	}
 	#endregion
+
+	#region QuestLockState
+	/// <summary>
+	/// The cause that keeps a quest from being accepted.
+	/// </summary>
+	public enum QuestLockReason
+	{
+		/// <summary>
+		/// The quest can be accepted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// There is no param for the quest.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// The server has not reported the quest.
+		/// </summary>
+		NotOpened,
+
+		/// <summary>
+		/// A job switch story whose job the character cannot switch to.
+		/// </summary>
+		JobSwitch,
+
+		/// <summary>
+		/// A job change story, but no character is selected to check it against.
+		/// </summary>
+		NoCharacter,
+
+		/// <summary>
+		/// A job change story, but the character has already changed jobs.
+		/// </summary>
+		JobChanged,
+
+		/// <summary>
+		/// A hunting field outside its schedule.
+		/// </summary>
+		OutOfSession,
+	}
+
+	/// <summary>
+	/// The answer to whether a quest is locked, together with the cause.
+	/// </summary>
+	public struct QuestLockState
+	{
+		/// <summary>
+		/// The first cause found, or None when the quest can be accepted.
+		/// </summary>
+		public readonly QuestLockReason reason;
+
+		/// <summary>
+		/// The job the story switches to. Set only when the reason is JobSwitch.
+		/// </summary>
+		public readonly Solleren.Griffon.Network.JOB? storyJob;
+
+		//	-----------------------------------------------------------------
+
+		public QuestLockState(QuestLockReason reason)
+			: this(reason, null)
+		{
+		}
+
+		public QuestLockState(QuestLockReason reason, Solleren.Griffon.Network.JOB? storyJob)
+		{
+			this.reason = reason;
+			this.storyJob = storyJob;
+		}
+
+		//	-----------------------------------------------------------------
+
+		/// <summary>
+		/// true : the quest cannot be accepted | false : it can
+		/// </summary>
+		public bool IsLocked { get { return reason != QuestLockReason.None; } }
+	}
+	#endregion
 }
 
 /// <summary>
@@ -86,6 +166,29 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Collects the registered quests whose lock state has the given reason. None collects the
+	/// quests that can be accepted.
+	/// </summary>
+	/// <param name="reason">The reason to look for</param>
+	/// <param name="selectChara">The character to check against, as in GetLockState</param>
+	/// <returns>A new list, empty when no quest matches</returns>
+	public static List<QuestParam> FindParamsByLockReason(QuestLockReason reason, CharacterInfo selectChara)
+	{
+		var found = new List<QuestParam>();
+		QuestParamManager __this = GetInstance();
+
+		// Every registered quest is checked anew on each call, so do not call this every frame.
+		foreach (var param in __this._paramDict.Values)
+		{
+			if (GetLockState(param, selectChara).reason == reason)
+			{
+				found.Add(param);
+			}
+		}
+		return found;
+	}
 	#endregion
 
 	/// <summary>
@@ -96,7 +199,8 @@
 		//	登録済みのパラメータを全て削除
 		QuestParam item = null;
 		// Rebuilding drops any server data attached earlier, so the OnRecv handlers must run again
-		// after Register.
+		// after Register. Until they do, GetLockState reports every quest as NotOpened outside
+		// debug mode.
 		_paramDict.Clear();
 
 		//	データベースからクエストを取得
@@ -134,23 +238,47 @@
 		return IsUnlock(param, null);
 	}
 
+	/// <summary>
+	/// クエストが受注可能か(キャラクター指定)
+	/// </summary>
+	/// <returns>true : 受注可能 | false : 受注不可</returns>
 	public static bool IsUnlock(QuestParam param, CharacterInfo selectChara)
 	{
+		return !GetLockState(param, selectChara).IsLocked;
+	}
+
+	/// <summary>
+	/// Tells whether a quest is locked and why, without naming a character.
+	/// </summary>
+	public static QuestLockState GetLockState(QuestParam param)
+	{
+		return GetLockState(param, null);
+	}
+
+	/// <summary>
+	/// Tells whether a quest is locked and why. When several causes apply, only the first one in
+	/// the order of the checks below is reported.
+	/// </summary>
+	/// <param name="param">The quest to check</param>
+	/// <param name="selectChara">The character to check against. For job change stories, null means
+	/// the currently selected character.</param>
+	public static QuestLockState GetLockState(QuestParam param, CharacterInfo selectChara)
+	{
 		if (param == null)
 		{
-			return false;
+			return new QuestLockState(QuestLockReason.NotRegistered);
 		}
 
 		if (QuestManager.GetInstance().IsDebugMode)
 		{
-			return true;
+			return new QuestLockState(QuestLockReason.None);
 		}
 
 		// Order matters: debug mode unlocks even quests the server has not reported, while outside
 		// debug mode a quest without server data stays locked.
 		if (param._serverData == null)
 		{
-			return false;
+			return new QuestLockState(QuestLockReason.NotOpened);
 		}
 
 		//ストーリー要素による解放判定
@@ -163,7 +291,8 @@
 					var job = (Solleren.Griffon.Network.JOB)param._masterData.storyParam;
 					if (!EventScriptBase.CanSwitchJob(job, selectChara))
 					{
-						return false;
+						// The job goes along so that callers can name it.
+						return new QuestLockState(QuestLockReason.JobSwitch, job);
 					}
 					break;
 
@@ -175,11 +304,11 @@
 					}
 					if (selectChara == null)
 					{
-						return false;
+						return new QuestLockState(QuestLockReason.NoCharacter);
 					}
 					if (selectChara.IsChangedJobs())
 					{
-						return false;
+						return new QuestLockState(QuestLockReason.JobChanged);
 					}
 					break;
 			}
@@ -188,10 +317,10 @@
 		//ハンティングフィールドの場合はスケジュールチェック
 		if (param._masterData.is_huntingfield && !ScheduleModel.Get().IsInSession(param.id.code, SCHEDULE_KIND.EXTRA_QUEST))
 		{
-			return false;
-		}
-
-		return true;
+			return new QuestLockState(QuestLockReason.OutOfSession);
+		}
+
+		return new QuestLockState(QuestLockReason.None);
     }
 
     /// <summary>
